Errors that reach the diagnostic log through unobserved tasks always arrive as AggregateException, with a generic message. The real failure only shows inside the trace, which makes errors hard to group or count. When the wrapper holds a single cause, the error's type and message should be that cause's. The full trace should stay as it is.

`Registro.Error` builds the event from the exception it receives. It takes `tipo` from `ex.GetType().Name` and `mensaje` from `Limpiar(ex.Message)`, and `resumen` from the whole `ex.ToString()`. The app hooks `TaskScheduler.UnobservedTaskException` to `Registro.Error("tarea", e.Exception)`, and that `e.Exception` is always an AggregateException. Suppose a background task dies with an IOException whose message is "Disk full". Today the event says `tipo = "AggregateException"` and carries the wrapper's generic message text. The real type and message show up only inside `resumen`. Every unobserved task failure therefore lands under the same type, which defeats any grouping by `tipo`.

I want a small private helper that resolves the cause. If the exception is an AggregateException, it flattens it. If exactly one inner exception remains, it returns that one. Otherwise it returns the exception unchanged. `Flatten()` takes care of nested aggregates, so an aggregate wrapping an aggregate wrapping one IOException still resolves to the IOException. `tipo` and `mensaje` then come from the cause. `mensaje` still goes through `Limpiar`, so the scrubbing of the home folder, user name and machine name applies to the inner message just as it did to the outer one.

`resumen` keeps using the original `ex.ToString()`. The full trace with the wrapper stays intact and still covers the inner exception, so nothing is lost. Its 4000-character cut is unaffected. Unwrapping only when there is exactly one cause is deliberate. With two or more inner exceptions, picking one would hide the others, so those stay reported as AggregateException. An aggregate with no inner exceptions also stays as it is. Non-aggregate exceptions, such as the ones App passes with its own `donde`, give exactly the same event as before. The event's fields and their names don't change, so the payload shape the server receives stays the same.

A test should pin three cases. A single IOException wrapped in an AggregateException, and again in a nested one, should give `tipo` "IOException" and the inner message. An aggregate with two inner exceptions should keep `tipo` "AggregateException".

@@ -85,11 +85,14 @@
         public static void Error(string donde, Exception ex)
         {
             var resumen = ex.ToString();
+            // An AggregateException wrapping a single failure (always the case for unobserved
+            // tasks) is reported by that failure's type and message; the trace keeps the wrapper.
+            var causa = Causa(ex);
             Evento("error", new
             {
                 donde,
-                tipo = ex.GetType().Name,
-                mensaje = Limpiar(ex.Message),
+                tipo = causa.GetType().Name,
+                mensaje = Limpiar(causa.Message),
                 resumen = Limpiar(resumen).Length > 4000 ? Limpiar(resumen)[..4000] : Limpiar(resumen),
             });
         }
@@ -211,6 +214,18 @@
             };
         }
 
+        /// <summary>La causa real de un AggregateException con una sola excepción adentro.</summary>
+        static Exception Causa(Exception ex)
+        {
+            // Flatten unwraps nested aggregates; with two or more causes none is picked over the
+            // others, so the aggregate itself is reported.
+            if (ex is AggregateException agregada && agregada.Flatten().InnerExceptions is { Count: 1 } unica)
+            {
+                return unica[0];
+            }
+            return ex;
+        }
+
         internal static string? Reg(string ruta, string valor)
         {
             try
